When an organisational unit is converted to an OEHbasis element with all information requested, its explanation is silently dropped, although incoming units do have theirs read. Include a non-empty explanation in the full outgoing element, so that receivers get the text too.

The two directions of this converter do not match. When I read an element, Explanation is filled from oehBasis.toelichting, right after ExternalId is taken from sleutelVerzendend. In the other direction, the full branch writes omschrijving from Description and then goes straight on to the extra elements. Nothing there assigns toelichting, so a unit with an explanation loses it without any sign in the debug log.

I want to fill toelichting next to omschrijving and under the same kind of condition, because the summary of ConvertToOEH already promises that an empty string omits the element instead of sending a blank one. Passing the text along as an extra element would avoid a new assignment, but toelichting is the member the reading side looks at, so the text belongs there. I use a target-typed new, so the wrapper type follows from the member's own declaration. I expect that wrapper to have a string Value like the one on omschrijving, and the build will confirm this.

Take a DTO with Description "Front desk" and Explanation "Open on weekdays", converted with fillAllInformation true. Today omschrijving.Value is "Front desk" and toelichting stays null. Afterwards omschrijving.Value is the same and toelichting.Value is "Open on weekdays". If Explanation is null or "", toelichting stays null as it does now. With the flag false, the explanation is still left out, because the new assignment sits inside the full branch.

Callers that ask for all information will notice one more element in the result when an explanation is present, and one more debug line. ExternalId remains unwritten on purpose, since the existing comment says that outgoing units carry ItemKey in sleutelOntvangend instead; I state that exception in the comment and describe the flag in the summary. A test should pin down the filled, empty and flag-false cases, and also convert a unit out and back to check that Explanation survives.

@@ -55,7 +55,8 @@
                 orgUnit.FaxNumber = oehBasis.faxnummer.GetValue(string.Empty);
                 Logger.DebugFormat("FaxNumber: '{0}'", orgUnit.FaxNumber);
                 // sleutelVerzendend is copied as is, without a default, so ExternalId may be null.
-                // Outgoing units carry ItemKey in sleutelOntvangend instead.
+                // Outgoing units carry ItemKey in sleutelOntvangend instead, so ExternalId is the
+                // only field read here that ConvertToOEH does not write.
                 orgUnit.ExternalId = oehBasis.sleutelVerzendend;
                 Logger.DebugFormat("ExternalId: '{0}'", orgUnit.ExternalId);
                 orgUnit.Explanation = oehBasis.toelichting.GetValue(string.Empty);
@@ -74,7 +75,8 @@
          /// <summary>
          /// orgUnit must not be null, since its properties are read without a check. Each optional
          /// string is written only when it is non-empty, so an empty value omits the element rather
-         /// than sending a blank one.
+         /// than sending a blank one. The flag adds the abbreviated name, contact details,
+         /// description, explanation and extra elements to the identifier, name and ItemKey.
          /// </summary>
          public OEHbasis ConvertToOEH(OrganisationalUnitDto orgUnit, Verwerkingssoort? verwerkingssoort, bool fillAllInformation)
         {
@@ -133,6 +135,13 @@
                     organisationalUnit.omschrijving = new Omschrijvinge { Value = orgUnit.Description };
                     Logger.DebugFormat("omschrijving:'{0}'", organisationalUnit.omschrijving.Value);
                 }
+                // Counterpart of the toelichting that ConvertFrom reads into Explanation; the
+                // wrapper type is taken from the member itself.
+                if (!string.IsNullOrEmpty(orgUnit.Explanation))
+                {
+                    organisationalUnit.toelichting = new() { Value = orgUnit.Explanation };
+                    Logger.DebugFormat("toelichting:'{0}'", organisationalUnit.toelichting.Value);
+                }
                 // Covers null and empty in one test: the comparison is true only for a collection
                 // with at least one entry.
                 if (orgUnit.ExtendedProperties?.Any() == true)
